On the respiratory page, the description of a sensor can only be read while the mouse rests on its label; as soon as the pointer moves off, the text disappears. That makes it awkward to read a description while looking at the hardware or using other controls. Let the user click a sensor label to keep its description shown, and click it again to release it. Hovering over another label should still preview that one, then return to the kept text. The kept label should stand out, the labels should look clickable, and each visit to the page should start with nothing kept.

The page has one shared description label, and the header comment says that hovering over the sensor labels shows a text in it. The other half of that behaviour is OnMouseLeave, which sets the description text to an empty string and hides the label every time, whatever the user was doing. There is no state in the page that says a description should stay, so the text lasts exactly as long as the pointer rests on a sensor label.

That is fine for a quick glance but poor for someone fitting sensors. They read a line, look away at the equipment, nudge the mouse, and the text is gone. They also cannot keep a description in view while using the page's other controls. What is missing is a way to say "keep this one", and the natural gesture on a label that already reacts to hovering is a click.

I want the smallest state that expresses this: a reference to the label that is kept, null when there is none. A boolean would not do, because after previewing a second label the page has to know which text to go back to. Storing the text instead of the label would cover that, but it would not tell me whether a click lands on the label already kept, nor which label to mark. The reference answers all three questions.

With that in place, leaving a label no longer means "hide" but "go back to what is kept". If nothing is kept, the text becomes empty and the label is hidden, which is precisely what OnMouseLeave does at present, so a user who never clicks sees the same descriptions come and go. If something is kept, its description is fetched through GetDescriptionText, which probably serves the hover as well, so the two texts should not drift apart.

Take the thorax label as an example. Today the pointer enters, its description shows, the user clicks, nothing happens, and on leaving the description label has an empty text and Visible is false. With the change, the click keeps _thoraxLabel, and on leaving the text is the thorax description and Visible is true. If the pointer then passes over _abdomenLabel, the hover shows the abdomen text for that moment; on leaving, today's code would blank the area, while the new code puts the thorax description back.

Clicking needs little work of its own. By the time a label is clicked the pointer is over it, so the hover has normally already put the right text up, and the click only has to change which label is kept. A click on the kept label releases it, and a click on a different one moves the mark there. On release the text stays until the pointer leaves, which matches an ordinary hover and avoids text vanishing under the user's cursor.

A kept description needs a visible owner, otherwise a text with no pointer nearby looks like a leftover. I give the kept label the system hot-track colour and remember the colour it had before, so that releasing it restores that value rather than a guessed one. Changing the font to bold would also mark it, but it could alter the label's size inside the layout, and a new font object would have to be managed. The hand cursor on the sensor labels tells the user they can be clicked at all.

For the wiring I prefer a short loop in the constructor after InitializeComponent has created the labels. The alternative is a Click line and a Cursor line beside each label's own setup, which means repeating the same two statements seven times and making it easy to miss one. The constructor keeps its single DeviceUIContext parameter, so the recording template wizard, which adds this page with its context, is unaffected.

OnSetActive runs on each activation, and a description kept from an earlier visit would be odd to find on returning. So I release it there and refresh the description area, but only when something is actually kept. On a first activation, or after a visit without clicks, the description label is left untouched, and whatever initial state its resources give it is not disturbed. UpdateTemplate still runs afterwards in every case, and nothing in this feature reads or alters the recording template.

A test should pin down the transitions: leaving with nothing kept gives an empty, hidden description; click then leave keeps the text visible; click, click again, then leave hides it; keeping one label and passing over another returns to the first. It should also check that moving the mark from one label to another restores the first label's colour, and that reactivating the page clears both the mark and the text. One limit remains: labels do not take keyboard focus, so this stays a mouse feature, just as the hover text is.

@@ -4,7 +4,7 @@
  * into the controls on Load and on each activation. A control change fires its handler, which
  * removes the matching channels and adds fresh ones from
  * LorvitorPSGDeviceUtilities.FindChannelByName. Hovering over the sensor labels shows a text in a
- * shared description label.
+ * shared description label, and clicking a sensor label keeps its text there.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +47,12 @@
         private Label _descriptionLabel;
         private Label _lightLabel;
 
+        /// <summary>
+        /// The sensor label whose description stays after the mouse leaves, or null for none.
+        /// </summary>
+        private Label _pinnedLabel;
+        private Color _unpinnedForeColor;
+
         public LorvitorPSGRespiratoryPage(DeviceUIContext context)
         {
             InitializeComponent();
@@ -55,6 +61,14 @@
 
             Title = Strings.Respiratory;
             Description = Strings.LorvitorA1_SelectRespiratory;
+
+            foreach (Label sensorLabel in new Label[] {
+                _abdomenLabel, _thoraxLabel, _audioVolumeLabel, _actigraphyLabel,
+                _positionLabel, _bluetoothLabel, _lightLabel })
+            {
+                sensorLabel.Cursor = Cursors.Hand;
+                sensorLabel.Click += new EventHandler(OnSensorLabelClick);
+            }
         }
 
         public override string Text
@@ -67,10 +81,16 @@
 
         /// <summary>
         /// Runs again on every activation because the other pages share this template and may have
-        /// changed its channels.
+        /// changed its channels. A description pinned on an earlier visit is released.
         /// </summary>
         public override void OnSetActive()
         {
+            if (_pinnedLabel != null)
+            {
+                SetPinnedLabel(null);
+                ShowPinnedDescription();
+            }
+
             UpdateTemplate();
         }
 
@@ -180,8 +200,43 @@
 
         private void OnMouseLeave(object sender, EventArgs e)
         {
-            _descriptionLabel.Text = string.Empty;
-            _descriptionLabel.Visible = false;
+            ShowPinnedDescription();
+        }
+
+        /// <summary>
+        /// Pins the clicked label, or releases it when it is already pinned. The description itself
+        /// is already shown by the hover.
+        /// </summary>
+        private void OnSensorLabelClick(object sender, EventArgs e)
+        {
+            SetPinnedLabel(sender == _pinnedLabel ? null : (Label)sender);
+        }
+
+        /// <summary>
+        /// Moves the highlight along with the pin and gives the old label its own color back.
+        /// </summary>
+        private void SetPinnedLabel(Label label)
+        {
+            if (_pinnedLabel != null)
+            {
+                _pinnedLabel.ForeColor = _unpinnedForeColor;
+            }
+
+            _pinnedLabel = label;
+            if (_pinnedLabel != null)
+            {
+                _unpinnedForeColor = _pinnedLabel.ForeColor;
+                _pinnedLabel.ForeColor = SystemColors.HotTrack;
+            }
+        }
+
+        /// <summary>
+        /// Shows the pinned description, or hides the description label when nothing is pinned.
+        /// </summary>
+        private void ShowPinnedDescription()
+        {
+            _descriptionLabel.Text = _pinnedLabel != null ? GetDescriptionText(_pinnedLabel) : string.Empty;
+            _descriptionLabel.Visible = _pinnedLabel != null;
         }
 
         /// <summary>
